On the stock transfer screen, starting a transfer needs every typed row to be ready, and when one is not the screen only reports that the transfer cannot start. It never says which rows are in the way, so on a long transfer the user has to hunt for them and delete unwanted ones singly. Let the user step through the unready rows in order, wrapping at the end and being told when there are none, and remove them all after one confirmation that states how many. Removal applies only to an editable transfer still in preparation. The rules for starting stay as they are.

The start check builds a list of every row except the blank one and then asks for four things together: the client is not in read-only mode and the action is allowed, there is a current transfer whose status is Begin, the list is not empty, and every row in it reports CanStartTransfer. All of that collapses into one boolean. The rows that fail are examined while the answer is computed, and then they are forgotten.

That is the whole cause of the awkwardness. The comment above StartTransferEnabled says a ready row is saved, with an amount and a new shelf, so a row can fall short in three ways. With forty rows and one missing shelf, the user gets the same false as with forty missing shelves, and nothing here offers a way to reach the offending row.

I want the set of unready rows to be something the service can hand out, and I want the start check to be built on that same set. If the two are computed separately they can drift, and then the screen could claim that no row is unready while still refusing to start. So the condition becomes: at least one typed row, and no incomplete ones. For any list of rows that is logically the same as a count above zero plus All on CanStartTransfer, so the answer does not change.

The status matters for the new set in its own right. Once a transfer leaves Begin, its rows are no longer something to fill in, and CanStartTransfer may well be false for all of them, since the row service also tests the status of its transfer. Without a guard, a finished transfer could present all its rows as incomplete and the stepping action would walk through them. I therefore make the set empty unless there is a current transfer in Begin, and I give that pair of conditions one small private property which the start check shares.

Take a transfer with rows A, B and C and then the blank row, where only A is ready. Under the present lines the list is A, B, C, the All test fails at B, and the result is false with no further information. Under the new lines the incomplete set is B and C, and StartTransferEnabled is still false because that set has two members. If B and C are removed, the typed rows are just A, the incomplete set is empty, and the check passes provided the client is not read-only and the action is allowed.

Stepping should go on from where the user is. I take the index of the selected row, pick the first incomplete row with a higher index, and fall back to the first incomplete one. In the example, with the blank row selected at index 3, nothing lies beyond it, so B is chosen; the next step goes from index 1 to C; the one after that wraps back to B. With no selection the index is -1, which also leads to B. Always jumping to the first incomplete row would be simpler, but it would pin the user on B when they want to deal with C first.

Bulk removal goes through the existing RemoveItem for each row. The row service already calls that method to delete itself, so one deletion and many follow the same path and keep Entries and Items in step. RemoveItem changes Items while the loop runs, which would break a loop directly over that collection; the incomplete set is a fresh list each time it is read, so the loop works on a snapshot. A row that never received an id, and so may not be in Entries, should be harmless too, because removing an absent element from a list does nothing.

The alternative I consider most seriously is letting the transfer start with only the ready rows and leaving the others behind. I reject it because it alters what a completed transfer means: the unready entries would either be stored in a completed transfer without having moved, or need a second transfer to hold them. Removing rows explicitly, after a confirmation, reaches a startable transfer without touching the start rules or the stored data.

Another option is a live count or explanatory text beside the button. That needs a notification each time an amount or shelf changes on a row, and those changes happen in the row service, which only probably tells this class about them for the start check. A count that lags behind the rows is worse than none. Evaluating the set when the user acts avoids the problem, so I document that the set raises no change notification of its own.

The same thinking shapes the enabled state for removal. It depends on read-only mode, the permission and the transfer being in Begin, but deliberately not on whether any row is incomplete. That way it has to be announced only when the loaded transfer changes, next to the existing notifications for Items, Status and StartTransferEnabled. It is safe to read with no current transfer, because the null test comes before the status is read.

Removal drops entries, so I give it the same Permission attribute and ActionAllowed call that the start check has. ActionAllowed probably works out the action from the property that calls it, which is why I call it directly in the new property instead of moving it into a shared helper. Whether a new action also has to be granted to existing roles still has to be checked. Stepping changes only the selection, so it needs no permission.

When there is nothing incomplete, the stepping command says so in a short message, since a click with no visible effect would bring back the very confusion I am trying to remove. This includes a transfer that holds only its blank row: it has no unready rows, yet it cannot start because there is nothing to move. The removal command simply does nothing in that case, and no confirmation about zero rows appears. In the example above the confirmation states 2. Its wording is Turkish, as the user-facing text of this screen should be.

On cost, the present All stops at the first unready row, while the new check looks at every typed row and builds the list twice. The stepping search also calls IndexOf for each candidate. For rows typed by hand on a screen this is negligible, and I prefer the single definition to saving it. The view still needs two buttons bound to the new commands; until they exist, the screen looks just as it does today.

A test should pin the equivalence first: no typed rows gives false, one unready row among ready ones gives false, and all rows ready in Begin gives true when the action is allowed. Then it should pin the stepping order, including the wrap and the start from no selection, and that the blank row never counts as incomplete. For removal, it should check that A and the blank row survive, that Entries loses B and C, that declining the confirmation leaves everything in place, and that a completed transfer yields an empty set.

@@ -28,6 +28,8 @@
         private StockService _stock;
         private CatalogService _catalog;
         private ICommand _startTransferCommand;
+        private ICommand _selectNextIncompleteItemCommand;
+        private ICommand _removeIncompleteItemsCommand;
 
         #region Properties
         public ObservableCollection<StockTransferEntryService> Items
@@ -88,16 +90,47 @@
 
         /// <summary>
         /// Every entry, the blank row aside, must be ready: saved, with an amount and a new shelf.
+        /// The ones that are not are given by IncompleteItems.
         /// </summary>
         [Permission(Type = PermissionType.Enabled)]
         public bool StartTransferEnabled
         {
             get
             {
-                List<StockTransferEntryService> entries = Items.Where(i => i != EmptyItem).ToList();
-                return !Client.ReadonlyMode && ActionAllowed() && CurrentItem != null && Status == StockTransferStatus.Begin
-                    && entries.Count > 0 && entries.All(i => i.CanStartTransfer);
-            }
+                return !Client.ReadonlyMode && ActionAllowed() && IsPreparing
+                    && EntryItems.Count > 0 && IncompleteItems.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The entries that keep the transfer from starting, in row order; none once it is completed.
+        /// Evaluated on each read, without a change notification of its own.
+        /// </summary>
+        public List<StockTransferEntryService> IncompleteItems
+        {
+            get { return EntryItems.Where(i => IsPreparing && !i.CanStartTransfer).ToList(); }
+        }
+
+        /// <summary>
+        /// Does not look at the rows, so it changes only with the loaded transfer.
+        /// </summary>
+        [Permission(Type = PermissionType.Enabled)]
+        public bool RemoveIncompleteItemsEnabled
+        {
+            get { return !Client.ReadonlyMode && ActionAllowed() && IsPreparing; }
+        }
+
+        private bool IsPreparing
+        {
+            get { return CurrentItem != null && Status == StockTransferStatus.Begin; }
+        }
+
+        /// <summary>
+        /// The rows without the blank one.
+        /// </summary>
+        private List<StockTransferEntryService> EntryItems
+        {
+            get { return Items.Where(i => i != EmptyItem).ToList(); }
         }
         #endregion
 
@@ -128,6 +161,31 @@
         {
             EmptyItem = new StockTransferEntryService(this) { Item = new StockTransferEntry() };
             Items.Add(EmptyItem);
+        }
+
+        /// <summary>
+        /// Selects the first incomplete entry below the selected row, starting over from the top
+        /// when there is none below it.
+        /// </summary>
+        public void SelectNextIncompleteItem()
+        {
+            List<StockTransferEntryService> incomplete = IncompleteItems;
+            if (incomplete.Count > 0)
+            {
+                int position = Items.IndexOf(SelectedItem);
+                SelectedItem = incomplete.FirstOrDefault(i => Items.IndexOf(i) > position) ?? incomplete[0];
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that is not ready, so that the rest can be transferred.
+        /// </summary>
+        public void RemoveIncompleteItems()
+        {
+            foreach (StockTransferEntryService item in IncompleteItems)
+            {
+                RemoveItem(item);
+            }
         }
 
         public void RemoveItem(StockTransferEntryService item)
@@ -200,6 +258,49 @@
         }
         #endregion
 
+        #region Incomplete entries
+        public ICommand SelectNextIncompleteItemCommand
+        {
+            get
+            {
+                if (_selectNextIncompleteItemCommand == null)
+                {
+                    _selectNextIncompleteItemCommand = new RelayCommand(p =>
+                    {
+                        if (IncompleteItems.Count > 0)
+                        {
+                            SelectNextIncompleteItem();
+                        }
+                        else
+                        {
+                            Client.ShowMessage("Eksik satır bulunmuyor");
+                        }
+                    });
+                }
+                return _selectNextIncompleteItemCommand;
+            }
+        }
+
+        public ICommand RemoveIncompleteItemsCommand
+        {
+            get
+            {
+                if (_removeIncompleteItemsCommand == null)
+                {
+                    _removeIncompleteItemsCommand = new RelayCommand(p =>
+                    {
+                        int count = IncompleteItems.Count;
+                        if (count > 0 && RemoveIncompleteItemsEnabled && Client.ShowComfirmation(string.Format("Eksik bilgili {0} satır transferden çıkarılacaktır. Emin misiniz?", count), "Eksik Satırlar"))
+                        {
+                            RemoveIncompleteItems();
+                        }
+                    });
+                }
+                return _removeIncompleteItemsCommand;
+            }
+        }
+        #endregion
+
         #region Hooks
         /// <summary>
         /// A new transfer starts in preparation and empty. Rows are rebuilt for every loaded
@@ -232,6 +333,7 @@
             }
             OnPropertyChanged("Items");
             OnPropertyChanged("Status");
+            OnPropertyChanged("RemoveIncompleteItemsEnabled");
             OnPropertyChanged("StartTransferEnabled");
         }
         #endregion
